The Boogie Blaster can only ever fire one bullet per mouth opening. Its direction is always ±1 horizontally, and `bulletHorSpeed` is never read. Only the first entry of `bulletVerSpeed` is used. The charging effect is also spawned again on every physics step of the Shooting state, so several copies overlap until the bullet leaves.

Designers should be able to configure a volley: how many shots, the gap between them, and a horizontal and vertical speed for each shot taken from the two arrays. Each volley should show a single charging effect. With default settings the enemy should still fire one shot as it does now. The one exception is that a filled-in `bulletHorSpeed` now sets the shot's horizontal speed.

Today the Shooting case squashes the body, sets a velocity and then, on every step it runs, resets `particleTimer` and starts `ActivateParticle`. It then checks whether the animation frame has reached 20. When it has, it instantiates one bullet with direction `((facingRight)?1:-1, bulletVerSpeed[0])`, rewinds NOTICE to frame 14, starts the cooldown coroutine and queues MouthClose. The state therefore lasts from the first Shooting step until frame 20. Every one of those steps spawns a fresh charging effect that lives for `particleFrequency` seconds. With a fixed step of 0.02 s and a frame 20 several steps away, that is a stack of overlapping effects rather than one.

The inspector exposes `bulletHorSpeed` as a float array, but nothing reads it. `bulletVerSpeed` is also an array, yet its documentation says only element 0 is read. Both arrays were clearly meant to describe more than one shot, and the shooting step has no way to fire more than one. Giving the enemy a configurable volley is the missing feature. It belongs entirely to this class's shooting cycle.

I want the volley size to be an explicit setting, a public `shotsPerVolley` that defaults to 1, together with a public `volleyInterval` for the gap between shots. The alternative the arrays suggest is to take the volley size from the length of `bulletHorSpeed`. I reject it because an existing enemy whose designer happened to fill in several entries would suddenly start firing bursts. With an explicit count, a prefab saved before this change keeps firing exactly one shot. A count of 0 or below is treated as 1 through a small `VolleySize` helper, so a careless value cannot make the enemy close its mouth without ever firing a shot.

Each shot takes its speeds from its own index in the arrays. When the volley is longer than an array, the last entry is reused, so a three-shot volley with a single speed entry is still valid. Horizontally, a missing or empty `bulletHorSpeed` gives 1, which is exactly today's magnitude. The sign still follows `facingRight`, so a negative entry would send that shot backwards, and I document that. Vertically, I keep today's strictness: the array must have at least one entry. Indexing with `Mathf.Min(index, bulletVerSpeed.Length - 1)` throws on an empty array just as `bulletVerSpeed[0]` does today, and on a null array just the same. A misconfigured enemy fails in the same way as before rather than silently shooting flat.

Take an enemy facing right with `bulletHorSpeed` null and `bulletVerSpeed` {0.5}. Today the bullet gets direction (1, 0.5). With the new lines and the default `shotsPerVolley` of 1, it gets (1, 0.5) again. Now take an enemy facing left with `shotsPerVolley` 3, `volleyInterval` 0.2, `bulletHorSpeed` {2, 1.5} and `bulletVerSpeed` {0.5, 0}. Today it fires a single (-1, 0.5). Afterwards it fires (-2, 0.5) at frame 20, then (-1.5, 0) about 0.2 s later, then (-1.5, 0) again after another 0.2 s, reusing the last entries.

The shot logic moves into a `FireVolleyShot(int index)` method. It instantiates the bullet the same way as before, sets its direction, and records progress: `volleyShotsFired` becomes index + 1 and `volleyTimer` is reloaded with `volleyInterval`. Keeping the bookkeeping inside that method means the Shooting case cannot fire a shot and forget to count it.

In the Shooting case, the first shot keeps today's trigger, the animation frame reaching 20. Later shots wait on `volleyTimer`, which counts down by `Time.deltaTime` the same way `idleTimer` and `engagingSequenceTimer` do in this class. I use a timer rather than further frame checks because after frame 20 the NOTICE animation simply keeps running, probably to its end or into a loop. The frame number is not a reliable clock for a burst of arbitrary length. With `volleyInterval` at 0, the first step after a shot decrements the timer below zero, so the remaining shots follow on consecutive physics steps.

After the shot logic, a single check closes the volley. Once `volleyShotsFired` reaches `VolleySize()`, the existing rewind of NOTICE to frame 14, the cooldown coroutine and the MouthClose queueing run exactly as they do today. With a volley of one, the first shot and the close happen in the same step, as they do now. The cooldown therefore counts from the last shot of the volley, and I update the `shootCooldown` and `StartCoolDownTimer` comments to say so.

The charging effect becomes a once-per-volley event through a `chargeStarted` flag. The first Shooting step of a volley spawns it, and later steps leave it alone. This is required by the volley, not a separate tidy-up. A long volley would otherwise keep the Shooting state alive for many more steps and multiply the spawned effects accordingly. `particleTimer` is still reset at the same moment, so whatever else may read it sees the same value at the start of shooting.

Volley state must start clean for every mouth opening. The only way into MouthOpen is the Engaging branch where the player is in range and NOTICE is started, and MouthOpen in turn is what queues Shooting. So I reset the volley right where that branch queues MouthOpen. That branch runs once per cycle, because the next step is already in MouthOpen. The same reset runs in `Start` so the first volley begins from known values, and in `WeakPointDestroyed`.

The reset in `WeakPointDestroyed` is about leaving no half-finished volley behind. The state machine probably stops running once the kill state is set, so no further shots would fire anyway. Clearing the counters still keeps the fields consistent with an enemy that is no longer shooting, and it costs nothing. The cooldown coroutine may still be pending at that point. That is harmless and unchanged, because it only writes `nextStatus`.

The body squash, the `returnToPostVelocity` push, `dontSpinModel` and `currentMovement` in the Shooting case stay untouched. During a multi-shot volley they simply hold for longer, which matches the squashed look the state is meant to show while firing. MouthClose still restores `originalBodyScale` afterwards.

The documentation has to follow the new behaviour. That covers the header sentence about the cycle, `bulletPrefab` (first shot at frame 20, the rest `volleyInterval` apart), `bulletHorSpeed` (which had no documentation), `bulletVerSpeed` (whose "only element 0" remark becomes false), `shootCooldown`, and the comments on the charging coroutine and the cooldown coroutine.

A test should pin down four things. First, a blaster made with default settings and `bulletVerSpeed` {0.5} fires exactly one bullet with direction (±1, 0.5) and spawns one charging effect across the whole Shooting phase. Second, with `shotsPerVolley` 3 and two-entry arrays, three bullets appear with the indexed speeds and the last entries reused, and MouthClose is queued only after the third. Third, a `shotsPerVolley` of 0 behaves as 1. Fourth, after a volley and the cooldown, the next mouth opening starts a fresh volley with a new charging effect.

@@ -1,6 +1,7 @@
 /*
  * Drives a shooting enemy through a per-physics-step cycle of patrolling, engaging, opening its
- * mouth, shooting and closing it, and, when the player stays away, calming and turning back.
+ * mouth, firing a volley of shots and closing it, and, when the player stays away, calming and
+ * turning back.
  * Status changes go through nextStatus, which is copied into currentStatus at the top of every
  * step while alive. Coroutines supply the timed parts: the charging particle, the cooldown that
  * returns it to Engaging after a shot, and the pause while turning. Outside a turn the x velocity
@@ -26,7 +27,8 @@
     public bool enemyIntro = false;
 
 	/// <summary>
-	/// Instantiated at the enemy's position when the shooting animation reaches frame 20.
+	/// Instantiated at the enemy's position once per shot of a volley. The first shot fires when
+	/// the shooting animation reaches frame 20; the rest follow volleyInterval seconds apart.
 	/// </summary>
 	public Bullet bulletPrefab;
 
@@ -78,7 +80,8 @@
 	public float returnToPostVelocity;
 
 	/// <summary>
-	/// The number of seconds after a shot before StartCoolDownTimer queues Engaging again.
+	/// The number of seconds after the last shot of a volley before StartCoolDownTimer queues
+	/// Engaging again.
 	/// </summary>
 	public float shootCooldown;
 	/// <summary>
@@ -86,12 +89,28 @@
 	/// of 2 gives 10.
 	/// </summary>
 	public float firingDelay;
+	/// <summary>
+	/// Horizontal part of each shot's direction, indexed by the shot's place in the volley and
+	/// multiplied by +1 when facing right and -1 otherwise, so a negative entry shoots backwards.
+	/// A volley longer than the array reuses the last entry; a missing or empty array gives 1 for
+	/// every shot.
+	/// </summary>
 	public float[] bulletHorSpeed;
 	/// <summary>
-	/// Only element 0 is read, as the vertical part of the bullet direction, so the array needs at
-	/// least one entry.
+	/// Vertical part of each shot's direction, indexed like bulletHorSpeed. A volley longer than
+	/// the array reuses the last entry, so the array needs at least one entry.
 	/// </summary>
 	public float[] bulletVerSpeed;
+
+	/// <summary>
+	/// The number of bullets fired each time the enemy opens its mouth. Values below 1 count as 1.
+	/// </summary>
+	public int shotsPerVolley = 1;
+	/// <summary>
+	/// Seconds between the shots of one volley. At 0 the remaining shots follow on consecutive
+	/// physics steps.
+	/// </summary>
+	public float volleyInterval;
 
 	public bool canTurn;
 	/// <summary>
@@ -119,6 +138,12 @@
 	float patrolTimer;
 	float alertCheckTimer;
 	float particleTimer;
+
+	// Volley progress: shots already fired, the countdown to the next one, and whether the
+	// charging effect has been spawned for this volley.
+	int volleyShotsFired;
+	float volleyTimer;
+	bool chargeStarted;
 
 	public bool engagingSurpriseShowJump = false;
 	public float engagingSequenceTime;
@@ -143,6 +168,7 @@
 		idleTimer = 0;
 		patrolTimer = 0;
 		alertCheckTimer = 0;
+		ResetVolley();
 		
 		isDead = false;
 		// Saved so that Shooting can squash the body and MouthClose can restore it exactly.
@@ -177,6 +203,9 @@
 		          {
 			transform.position += new Vector3(0, -1.9f, 0);
 		}, 3f);
+
+		// A volley cut short by death leaves no progress behind.
+		ResetVolley();
 	
 
 		engagingPatrolTimer = 0;
@@ -311,6 +340,8 @@
 							{
 								alertCheckTimer = 0;
 								nextStatus = Status.MouthOpen;
+								// Every mouth opening starts a fresh volley.
+								ResetVolley();
 								animPlayer.SetState(AnimationCore.AnimationState.NOTICE, 20f / firingDelay);
 							}
 							else
@@ -428,18 +459,35 @@
 					{
 						
 
-						particleTimer = 0f;
-						StartCoroutine(ActivateParticle());
-
-						// The bullet fires only when the animation frame reaches 20.
-						if (animPlayer.GetAnimeFrame() >= 20)
-						{
-							GameObject bulletObject = ((Bullet)(Instantiate(bulletPrefab, 
-							                                      transform.position, Quaternion.identity))).gameObject;
-							
-							// Horizontal direction ±1 follows facingRight; the vertical part is
-							// bulletVerSpeed[0].
-							bulletObject.GetComponent<Bullet>().dir = new Vector2((facingRight)?1:-1, bulletVerSpeed[0]);
+						// The charging effect is spawned once per volley, on its first Shooting step.
+						if (!chargeStarted)
+						{
+							chargeStarted = true;
+							particleTimer = 0f;
+							StartCoroutine(ActivateParticle());
+						}
+
+						// The first shot fires when the animation frame reaches 20; each later shot
+						// waits volleyInterval seconds after the one before it.
+						if (volleyShotsFired == 0)
+						{
+							if (animPlayer.GetAnimeFrame() >= 20)
+							{
+								FireVolleyShot(0);
+							}
+						}
+						else if (volleyShotsFired < VolleySize())
+						{
+							volleyTimer -= Time.deltaTime;
+							if (volleyTimer <= 0f)
+							{
+								FireVolleyShot(volleyShotsFired);
+							}
+						}
+
+						// Once the whole volley is out, the mouth closes.
+						if (volleyShotsFired >= VolleySize())
+						{
 							// Rewinds NOTICE to frame 14, so the mouth animation plays back from
 							// there.
 							animPlayer.SetFrame(AnimationCore.AnimationState.NOTICE, 14);
@@ -587,7 +635,48 @@
 		}
 	}
 
-	// The charging effect plays at the mouth for particleFrequency.
+	/// <summary>
+	/// Clears the volley progress, so the next Shooting step spawns the charging effect again and
+	/// waits for frame 20 before the first shot.
+	/// </summary>
+	void ResetVolley()
+	{
+		volleyShotsFired = 0;
+		volleyTimer = 0f;
+		chargeStarted = false;
+	}
+
+	/// <summary>
+	/// The number of shots in one volley, never less than 1.
+	/// </summary>
+	int VolleySize()
+	{
+		return Mathf.Max(1, shotsPerVolley);
+	}
+
+	/// <summary>
+	/// Fires the shot at the given place in the volley and restarts the wait for the next one.
+	/// </summary>
+	void FireVolleyShot(int index)
+	{
+		GameObject bulletObject = ((Bullet)(Instantiate(bulletPrefab, 
+		                                      transform.position, Quaternion.identity))).gameObject;
+
+		// Both speeds come from this shot's entry, or the last entry when the volley is longer
+		// than the array. Without horizontal entries the horizontal speed is 1.
+		float horSpeed = 1f;
+		if (bulletHorSpeed != null && bulletHorSpeed.Length > 0)
+			horSpeed = bulletHorSpeed[Mathf.Min(index, bulletHorSpeed.Length - 1)];
+		float verSpeed = bulletVerSpeed[Mathf.Min(index, bulletVerSpeed.Length - 1)];
+
+		// The horizontal sign follows facingRight.
+		bulletObject.GetComponent<Bullet>().dir = new Vector2(((facingRight)?1:-1) * horSpeed, verSpeed);
+
+		volleyShotsFired = index + 1;
+		volleyTimer = volleyInterval;
+	}
+
+	// The charging effect plays at the mouth for particleFrequency, once per volley.
 	IEnumerator ActivateParticle()
 	{
 		// Without a prefab, no effect is spawned.
@@ -598,7 +687,8 @@
 		Destroy(fx.gameObject);
 	}
 
-	// After shootCooldown it engages again: shoots again while the target is in range, else calms down.
+	// Started after the last shot of a volley. After shootCooldown it engages again: shoots again
+	// while the target is in range, else calms down.
 	IEnumerator StartCoolDownTimer()
 	{
 		yield return new WaitForSeconds(shootCooldown);
